On Linux, block reads can hand back data that never arrived. A bulk read that delivers only part of the requested length still returns a full-size buffer, with zeros where the rest should be, and a failed vendor request during a block read goes unnoticed. Those zeros look like real samples or status bytes.

A bulk read should keep going until the whole length is in. If the data stops coming, or a vendor request behind a block read fails, the caller should get an IOException. Single failed readiness polls may still be ridden out, and vendor requests sent outside block reads should stay as tolerant as today.

The weak point is what Bulk_in_Linux does with the number the native call gives back. It allocates a buffer of len bytes, calls fx2_bulk_transfer once, stores the result in a local named transferred, and only asks whether it is negative. Any other value counts as success and the whole buffer is returned. The comment above the call says exactly that, so this is how the method is written to work and not a slip in a condition.

Take Bulk_in_Linux(0x86, 1024) where the native side reports 512. Today the caller receives 1024 bytes: the first 512 come from the device and the other 512 are the zeros that new byte[len] put there. Nothing in the return value tells the two halves apart. If the native side reports 0, the caller gets 1024 zeros and again no sign of trouble. For a measuring instrument that is worse than an error, because zeros are plausible values.

The vendor-request route in Bulk_in has a similar gap. It goes through vendor_request, which is void and drops the int that fx2_vendor_request returns. A failed read therefore leaves buf as it was allocated, and that buffer is returned as the block. On pipe 6 it is a little worse: the same buf is reused for every poll, so after a failed poll the last byte being compared with 0xAA may be left over from an earlier read.

For bulk data I want a loop that collects parts until received reaches len. The alternative the code suggests is to throw as soon as transferred is smaller than len. That is shorter, but it discards a block that may only have been delivered in two pieces, and the rest would then probably still be waiting on the endpoint for the next read to trip over. Continuing from where the previous part ended is the gentler choice and keeps the stream in order.

The native signature takes an array and a length but no offset, so a later part cannot be written straight into the middle of the result. Pinning the array and passing a pointer would need a second import declaration for the same function. I prefer a temporary array for the later parts followed by Array.Copy. The first part still goes directly into the result with the full length, so a read that completes in one transfer makes the same native call as today and copies nothing extra.

With the new lines the 1024-byte example becomes two calls. The first asks for 1024 and gets 512; the second asks for the remaining 512 into its own array, and its bytes land at offset 512. If the first call returns 1024, the loop ends after one pass. A negative result at any point throws the same IOException text as now, even if earlier parts had arrived, because an incomplete block is no use to the caller.

Each later part asks for exactly what is missing, not for a rounded-up amount. Rounding up might bring in bytes that belong to the next block, and I would then have to store or discard them. If a part ends at an odd length and the device then sends more than the remainder holds, I expect the native call to report an error, which surfaces as an exception. That is an honest outcome for a stream that has lost its framing.

A result of zero needs a bound, or the loop could spin forever on a silent device. I allow ten empty transfers in a row with a 20 ms pause between them, and any progress resets the count. When the limit is reached, the exception says how many of the requested bytes came in. The pauses add at most 180 ms before giving up, on top of whatever time the native calls take. A zero-length request simply returns an empty array without touching the device.

All of this rests on fx2_bulk_transfer returning a byte count. The name transferred and the negative check point that way, but the native library should be checked before this goes out: if it returned plain 0 for success, every bulk read would run into the empty-transfer limit. I am writing the expectation down next to the import so that the assumption is easy to find.

For vendor requests I only rely on negative meaning failure, which matches how the bulk result is already read. I do not compare a positive result with len, since nothing here establishes that this function reports a count. So the promise for that route is narrower: a failed request is reported, while a short reply is not detected. The narrowing of len to ushort also stays as it is.

Making vendor_request itself throw would be the obvious shortcut, but it is a public override, and commands outside block reads probably go through it too, perhaps during cleanup when the device has already gone. Turning those into exceptions could break paths that tolerate failure today. Instead the native call moves into a private method that returns the result. vendor_request calls it and ignores the value as before, and Bulk_in calls it and looks. Its signature does not change, and neither does the constructor, which the program calls with ImmMode.Off, a mode and a float scale.

Pipe 6 needs some care, because its polling loop exists to wait for a device that is not ready yet. A failed poll in the middle is therefore not fatal: the loop goes on, and 0xAA only counts when the poll that produced it succeeded. After the loop the result of the last request decides. If it was negative, the block is refused; if it succeeded without the marker, the buffer is returned as it is today. The initial to-device request is checked at once, since polling for a reply to a request that never went out makes no sense.

As an example, suppose every vendor request on pipe 6 returns -1. Today the method goes through all ten polls and returns an array of zeros. With the new lines the first request throws an IOException naming the pipe and the code. If instead only the third poll fails and the fourth succeeds with 0xAA in the last byte, the fourth buffer is returned normally. On the other vendor-request pipes there is a single read, so a negative result there throws straight away.

Tests need a stand-in native library that returns scripted results. They should pin down 1024 bytes arriving as 512 and 512 with the second half at the right offset, a zero followed by data, ten zeros in a row ending in an exception, and a negative result on a later part. For pipe 6 they should cover a failed poll that recovers, a last poll that fails, and ten successful polls without the marker. One more case should confirm that calling vendor_request directly still does not throw when the native result is negative.

@@ -2,7 +2,9 @@
  * Runs the same Vulkan 4 protocol on Linux through the native libfx2 library instead of CyUSB.
  * InitDevice starts the device from a hex file and keeps the returned handle, which DeviceFound,
  * vendor_request and bulk reads all use until close_v3 releases it. Serial-number reading and
- * driver-script updates are turned off by empty overrides.
+ * driver-script updates are turned off by empty overrides. Bulk reads are collected until the
+ * requested length has arrived, and a block read whose transfer fails is raised as IOException
+ * instead of being returned with gaps.
  */
 namespace Brideno.Registrators
 {
@@ -15,6 +17,11 @@
     {
         private const string LinuxLibName = "libfx2";
         private const string HexFileName = "Vulkan_4_21.hex";
+        // A bulk read gives up after this many transfers in a row that bring no data.
+        private const int MaxEmptyParts = 10;
+        // Pause in milliseconds after a transfer that brought no data.
+        private const int EmptyPartDelay = 20;
+
         [DllImport(LinuxLibName)]
         private static extern int test();
 
@@ -22,12 +29,15 @@
         private static extern IntPtr fx2_start(string file);
 
         [DllImport(LinuxLibName)]
+        // A negative result means that the request failed.
         private static extern int fx2_vendor_request(IntPtr dev, byte request, ushort value, ushort index, ushort length, [In, Out] byte[] data, byte dir);
 
         [DllImport(LinuxLibName)]
         private static extern void fx2_close(IntPtr dev);
 
         [DllImport(LinuxLibName)]
+        // Expected to return the number of bytes transferred, which may be less than length, or a
+        // negative value on failure.
         private static extern int fx2_bulk_transfer(IntPtr dev, byte endpoint, [In, Out] byte[] data, int length);
         private IntPtr DeviceHandle = IntPtr.Zero;
         protected override async Task InitDevice()
@@ -55,20 +65,62 @@
         public Vulkan4_Linux(ImmMode depthMode, VulkanMode vgMode, float sm_in_sk) : base(depthMode, vgMode, sm_in_sk)
         {
         }
+        /// <summary>
+        /// Reads exactly len bytes from a bulk endpoint, using as many transfers as the device
+        /// needs. Throws IOException when a transfer fails or when the data stops coming before
+        /// the block is complete.
+        /// </summary>
         public byte[] Bulk_in_Linux(byte ep, int len)
         {
             byte[] buf = new byte[len];
-            // A negative return is raised as IOException; otherwise the whole buffer is returned.
-            int transferred = fx2_bulk_transfer(DeviceHandle, ep, buf, len);
+            int received = 0;
+            int emptyParts = 0;
+            while (received < len)
+            {
+                int transferred = ReadBulkPart(ep, buf, received);
+                if (transferred > 0)
+                {
+                    received += transferred;
+                    emptyParts = 0;
+                    continue;
+                }
+
+                emptyParts++;
+                if (emptyParts >= MaxEmptyParts)
+                {
+                    throw new IOException($"Bulk read from endpoint 0x{ep:X2} stopped after {received} of {len} bytes");
+                }
+                System.Threading.Thread.Sleep(EmptyPartDelay);
+            }
+            return buf;
+        }
+
+        /// <summary>
+        /// Runs one bulk transfer for the part of buf that starts at offset and returns the number
+        /// of bytes it brought. A negative native result is raised as IOException.
+        /// </summary>
+        private int ReadBulkPart(byte ep, byte[] buf, int offset)
+        {
+            int remaining = buf.Length - offset;
+            // The native call fills its array from the start, so only the first part can go
+            // straight into buf. Later parts are read into an array of their own and copied.
+            byte[] part = offset == 0 ? buf : new byte[remaining];
+            int transferred = fx2_bulk_transfer(DeviceHandle, ep, part, remaining);
             if (transferred < 0)
             {
                 throw new IOException($"Bulk read from endpoint 0x{ep:X2} failed: {transferred}");
             }
-            return buf;
-        }
+            if (offset != 0)
+            {
+                Array.Copy(part, 0, buf, offset, transferred);
+            }
+            return transferred;
+        }
+
         /// <summary>
         /// Same pipe handling as Vulkan4.Bulk_in, except that pipe 2 reads endpoint 0x86 directly
-        /// through libfx2 and nothing is logged.
+        /// through libfx2, nothing is logged, and a failed transfer is raised as IOException. On
+        /// pipe 6 a failed poll is tolerated as long as a later one succeeds.
         /// </summary>
         protected override byte[] Bulk_in(int pipe, int len)
         {
@@ -82,34 +134,58 @@
 
             if (pipe == 6)
             {
-                vendor_request(GetNewEP(pipe), 0, 0, len, buf, TransferDirection.DIR_TO_DEVICE);
+                int started = SendVendorRequest(GetNewEP(pipe), 0, 0, len, buf, TransferDirection.DIR_TO_DEVICE);
+                CheckBlockRequest(pipe, started);
                 System.Threading.Thread.Sleep(100);
             }
 
-            vendor_request(GetNewEP(pipe), 0, 0, len, buf, TransferDirection.DIR_FROM_DEVICE);
+            int result = SendVendorRequest(GetNewEP(pipe), 0, 0, len, buf, TransferDirection.DIR_FROM_DEVICE);
 
             if (pipe == 6)
             {
                 for (int tryCount = 0; tryCount < 10; tryCount++)
                 {
                     System.Threading.Thread.Sleep(100);
-                    vendor_request(GetNewEP(pipe), 0, 0, len, buf, TransferDirection.DIR_FROM_DEVICE);
-                    if (buf[buf.Length - 1] == 0xAA)
+                    result = SendVendorRequest(GetNewEP(pipe), 0, 0, len, buf, TransferDirection.DIR_FROM_DEVICE);
+                    // After a failed poll the last byte may be left over from an earlier read.
+                    if (result >= 0 && buf[buf.Length - 1] == 0xAA)
                     {
                         break;
                     }
                 }
             }
 
+            // Only the last request counts: it is the one that filled the returned buffer.
+            CheckBlockRequest(pipe, result);
             return buf;
         }
 
+        /// <summary>
+        /// Raises a failed vendor request of a block read as IOException.
+        /// </summary>
+        private static void CheckBlockRequest(int pipe, int result)
+        {
+            if (result < 0)
+            {
+                throw new IOException($"Vendor request for pipe {pipe} failed: {result}");
+            }
+        }
+
+        /// <summary>
+        /// Sends a vendor request and ignores its result. Block reads, which must not return data
+        /// from a failed request, use SendVendorRequest and check the result themselves.
+        /// </summary>
         public override void vendor_request(byte request, ushort value, ushort index, int len, byte[] buf, TransferDirection dir, string actionName)
+        {
+            SendVendorRequest(request, value, index, len, buf, dir);
+        }
+
+        private int SendVendorRequest(byte request, ushort value, ushort index, int len, byte[] buf, TransferDirection dir)
         {
             // Direction is passed as 1 for device-to-host and 0 otherwise, and len is narrowed to
             // ushort.
             int iDir = dir == TransferDirection.DIR_FROM_DEVICE ? 1 : 0;
-            fx2_vendor_request(DeviceHandle, request, value, index, (ushort)len, buf, (byte)iDir);
+            return fx2_vendor_request(DeviceHandle, request, value, index, (ushort)len, buf, (byte)iDir);
         }
 
         /// <summary>
